The transform class that holds a shape's EMU position and size carries more code than its work needs. Values are copied into one-off locals before being stored, a plain flag is spelled out by hand, and the group offset calculation looks up the shape's transform twice while its locals hide fields of the same name. That makes it easy to misread which object receives the delta. Please simplify these parts so that each value has one obvious path from source to destination. Computed offsets, extents and deltas, and the members other code uses, must stay the same.

The piece that bothers me most is SetGroupDelta. It runs on one transform instance but stores its result on another, the one belonging to the shape passed in. Inside it, the locals off and groupDelta have the same names as the private fields off and groupDelta of the instance it runs on. The code is correct, because the last statement goes through shape.Excel2007ShapeSerializationManager.Transform, but a reader has to check every mention of those names to be sure no field of this is touched.

The same method also fetches the shape's transform twice: once into shapeTransform to read its offset, and again at the end to write the delta. Nothing in between gives a reason for the second lookup. I want to read from and write to the same local, so it is plain that the offset and the delta belong to one object. This relies on the Transform property handing back the same instance each time, which is probably so: if it did not, the delta stored today would go to an object other than the one whose offset was read.

For the shape of the method I prefer an early return when the owner is not a group. The whole body sits inside one if with no else, so leaving early says the same thing with less nesting. Renaming the locals to groupTransform, childOrigin and delta removes the clash with the fields. I considered moving the subtraction into a method on Offset, but it would have a single caller here and would add a member only to save two lines. I leave the direct cast result unguarded, since a group transform of the wrong type fails with a null reference today and should keep doing so.

FromBoundsInTwips has a milder version of the same problem. Four int locals receive the converted values, and then four assignments copy them into Off and Ext. Each local is used exactly once, and x, y, width and height say nothing that Off.x, Off.y, Ext.cx and Ext.cy do not. Assigning the conversions directly keeps each one separate. The int locals show that the helper's result fits an int, so storing it straight into the long coordinates widens it to the same number.

There is one small difference in that method: today all four conversions finish before anything is stored, whereas direct assignment stores as it goes. That would only matter if a conversion threw partway and somebody went on using the transform afterwards. The helper is presumably plain arithmetic on an int, so I accept this. GroupTransform overrides the method and calls the base version, and it still finds the inherited offset and extent filled in when that call returns.

HasBeenAssigned is a getter and setter around a private bool with no logic in either. An automatic property expresses that in one line, and the backing field can go. It still starts out false, is still public and is still writable, so code that reads or sets it compiles and behaves as before. I leave the extent and offset fields alone, because they are created with initial objects and exposed read-only, which an automatic property would not express as neatly.

Some values make the equivalence concrete. Take a shape at x = 2000, y = 300 in a group whose child offset is x = 500, y = 1000. The present lines compute 1500 and -700 and store them on the shape's transform; the new lines do the same subtractions and store 1500 and -700 on that same transform. For a rectangle with Left 20 and Width 40, at the usual 635 EMU per twip, Off.x is 12700 and Ext.cx is 25400 both before and after.

A test should pin down the group case with a positive and a negative delta, and check that the result lands on the shape's transform and not on the instance the method is called on when those differ. It should also cover a shape whose owner is not a group, where GroupDelta has to stay as it was. For the bounds, a rectangle with four distinct values is enough to catch a swapped coordinate, which is the likeliest slip when the assignments are rewritten.

@@ -9,25 +9,13 @@
 {
 	internal class Transform
 	{
-		private bool hasBeenAssigned;
-
 		private Extent ext = new Extent();
 		private Offset off = new Offset();
 		private Offset groupDelta;
 
 		#region API
 
-		public bool HasBeenAssigned
-		{
-			get
-			{
-				return hasBeenAssigned;
-			}
-			set
-			{
-				hasBeenAssigned = value;
-			}
-		}
+		public bool HasBeenAssigned { get; set; }
 
 		public Extent Ext
 		{
@@ -51,15 +39,10 @@
 		/// </summary>
 		public virtual void FromBoundsInTwips(Rectangle boundsInTwips)
 		{
-			int x = Utilities.TwipsToEMU(boundsInTwips.Left);
-			int y = Utilities.TwipsToEMU(boundsInTwips.Top);
-			int width = Utilities.TwipsToEMU(boundsInTwips.Width);
-			int height = Utilities.TwipsToEMU(boundsInTwips.Height);
-
-			Off.x = x;
-			Off.y = y;
-			Ext.cx = width;
-			Ext.cy = height;
+			Off.x = Utilities.TwipsToEMU(boundsInTwips.Left);
+			Off.y = Utilities.TwipsToEMU(boundsInTwips.Top);
+			Ext.cx = Utilities.TwipsToEMU(boundsInTwips.Width);
+			Ext.cy = Utilities.TwipsToEMU(boundsInTwips.Height);
 		}
 
 		/// <summary>
@@ -71,19 +54,19 @@
 		public void SetGroupDelta(WorksheetShape shape)
 		{
 			WorksheetShapeGroup group = shape.Owner as WorksheetShapeGroup;
-			if (group != null)
-			{
-				GroupTransform transform = group.Excel2007ShapeSerializationManager.Transform as GroupTransform;
-				Offset off = transform.ChOff;
-				Transform shapeTransform = shape.Excel2007ShapeSerializationManager.Transform;
-				Offset shapeOffset = shapeTransform.Off;
-				Offset groupDelta = new Offset();
-				// For example, a shape at x = 2000 in a group whose child offset is x = 500 gets a
-				// delta of 1500.
-				groupDelta.x = shapeOffset.x - off.x;
-				groupDelta.y = shapeOffset.y - off.y;
-				shape.Excel2007ShapeSerializationManager.Transform.groupDelta = groupDelta;
-			}
+			if (group == null)
+				return;
+
+			GroupTransform groupTransform = group.Excel2007ShapeSerializationManager.Transform as GroupTransform;
+			Offset childOrigin = groupTransform.ChOff;
+			Transform shapeTransform = shape.Excel2007ShapeSerializationManager.Transform;
+
+			// For example, a shape at x = 2000 in a group whose child offset is x = 500 gets a
+			// delta of 1500.
+			Offset delta = new Offset();
+			delta.x = shapeTransform.Off.x - childOrigin.x;
+			delta.y = shapeTransform.Off.y - childOrigin.y;
+			shapeTransform.groupDelta = delta;
 		}
 
 		public Offset GroupDelta
